Giving a member a new pivot leaves its extent exactly as it was. The angle stored there is measured about the pivot line, so a member can roll when its line changes direction. Callers should be able to ask for the orientation to be held when both pivots are straight lines, with a warning if the extent is of an unsupported kind. Existing calls must behave as they do today.

WithPlacement clones the binding, puts a clone of the new curve in Pivot and returns. Nothing touches Extent. When the extent is a PriceQuote, its Amount is the member's angle about its line, so the number only means something together with that line. Replace the line and keep the number, and the orientation vector it describes can point somewhere else. The method gives no sign of this and no way to avoid it.

ApplyTransformToSolid already deals with the same dependency: it turns Amount into a vector with GeometryExtensions3.OffsetCurve, rotates the vector, and measures it against the new line with ProfileExtensions.AngleBetween. Holding an orientation is the same procedure without the rotation, so I take the vector from the old line and measure it against the new one. The clone-and-measure step moves into a small private helper that both methods use, so there is one rule for writing Amount back. The rotation itself stays where it is. Sending a placement through ApplyTransformToSolid instead would not work, because a new pivot can also differ in length or position, which a rotation matrix does not express.

I make this an optional argument that is off by default. Some callers probably set Amount for the new line themselves, or rely on it being carried over, and recomputing it unasked would change their models. It has to be a choice made per call, and source that passes only a pivot still compiles and skips the new branch.

Take a straight pivot with Amount 0.3 and a new pivot that is the same line reversed. Today the result carries 0.3, now read about the opposite direction. With orientation held, the vector for 0.3 about the old line is measured about the reversed one. If the zero reference is the same for both directions, which I still have to check, that gives -0.3 or an equivalent angle. For a new pivot that is merely shifted parallel to the old one, both ways should give 0.3, since only the direction ought to matter.

If either pivot is not a LineSegment, there is no line to measure from or to, so Amount stays as it is. An extent that is not a PriceQuote gets the UnsupportedExtentFormat warning, and the new pivot is still applied. The awkward case is a new line parallel to the old orientation vector: no angle can preserve that vector, and what AngleBetween returns there needs checking. A new line merely oblique to the vector relies on AngleBetween measuring in the plane across the line, which it probably does but which deserves a test. Tests should also pin the default call leaving Amount alone, the reversed and shifted lines, a curved pivot on each side, the source binding staying unmodified, and ApplyTransformToSolid giving the same Amount as before for a rotation about the line's own direction.

@@ -36,7 +36,7 @@
             return node;
         }
 
-        public static IPivotBinding WithPlacement(this IPivotBinding binding, Curve2 pivot)
+        public static IPivotBinding WithPlacement(this IPivotBinding binding, Curve2 pivot, bool keepOrientation = false)
         {
             if (binding == null)
             {
@@ -47,7 +47,31 @@
             var result = Cloner.DeepClone(binding);
             // The pivot is cloned separately rather than assigned directly.
             result.Pivot = Cloner.DeepClone<Curve2>(pivot);
+
+            // By default the extent is carried over as it is, so its angle is read about the new
+            // pivot. With keepOrientation the angle is measured again, so that the orientation
+            // vector the member had about its old line is held.
+            if (keepOrientation)
+            {
+                if (result.Extent is PriceQuote quote)
+                {
+                    // Without a line on both sides there is nothing to measure; Amount is kept.
+                    if (binding.Pivot is LineSegment oldLine && pivot is LineSegment newLine)
+                        result.Extent = RemeasureQuote(quote, GeometryExtensions3.OffsetCurve(oldLine, quote.Amount), newLine);
+                }
+                else Logger.Warning(string.Format(StringTable.UnsupportedExtentFormat(), binding.Id));
+            }
+
             return (IPivotBinding)result;
+        }
+
+        // Returns a copy of the quote whose Amount is the angle of the orientation vector about
+        // the given line.
+        private static PriceQuote RemeasureQuote(PriceQuote quote, Vector3 orientation, LineSegment line)
+        {
+            PriceQuote result = Cloner.DeepClone(quote);
+            result.Amount = ProfileExtensions.AngleBetween(orientation, line);
+            return result;
         }
 
         public static IBindingSet WithRecordedFaces(this IBindingSet bindingSet, List<IPersistable> faces)
@@ -171,7 +195,6 @@
                 // The type test is made on the original pivot, before the transform.
                 if (binding.Pivot is LineSegment line)
                 {
-                    PriceQuote ytcoCloned = Cloner.DeepClone(ytco);
                     // The quote's Amount is the member's angle about its line (as ToSchedule reads
                     // it): its orientation vector is turned with the pivot and measured again
                     // against the new line.
@@ -181,8 +204,7 @@
                     // rotation angle.
                     Vector3 crossvalTrns = crossval.TransformBy(transform);
 
-                    ytcoCloned.Amount = ProfileExtensions.AngleBetween(crossvalTrns, (LineSegment)result.Pivot);
-                    result.Extent = ytcoCloned;
+                    result.Extent = RemeasureQuote(ytco, crossvalTrns, (LineSegment)result.Pivot);
                 }
                 else if (!binding.Pivot.IsValidDynamic(tolerance)) Logger.Warning(string.Format(StringTable.InvalidPivotFormat(), binding.Id));
             }
